The live quote promise finishes on the first timestamped spot event for its symbol, even when that event brings only a bid or only an ask. The caller then gets a quote with one price missing, although the other side may arrive a moment later. Make the promise wait until both sides are known, combining prices from successive events. If the five seconds run out first, hand over whatever has arrived instead of nothing. A null quote must still mean that no usable event came, and the success flag must stay as it is.

The handler for spot events completes the promise as soon as one event for the right symbol has a timestamp. It translates the event, turns the timestamp into a DateTime, builds a ChartQuote from the Bid and Ask of that single event and raises completion. Nothing looks at whether Bid and Ask hold values. Both are cast to double?, so an absent side passes straight into the quote as null.

That matters because a spot event probably carries only the side that changed, with the other left out. The nullable casts point that way, though the translator's exact output for an absent side still has to be checked. If it does leave a side empty, the result depends on which event happens to arrive first, and a caller that wanted a current quote gets half of one. If the translator always fills both sides, the new condition is met by the first event and the behaviour is what it is today.

Take a concrete pair of events for the requested symbol. The first has timestamp 1700000000000 and a bid of 1.1050 with no ask; the second has timestamp 1700000000250 and an ask of 1.1052 with no bid. Under the present lines the promise completes on the first event with bid 1.1050 and a null ask, and the second contributes nothing to the result. Under the new lines the first event is only remembered, and the second completes the promise with bid 1.1050, ask 1.1052 and the time of the second event.

So the promise needs a little state: the last bid, the last ask and the time of the last usable event. MergeSides takes the values of one event and replaces a stored side only when the event has that side. If a bid of 1.1050 is followed by a bid of 1.1051 before any ask, the stored bid becomes 1.1051. The promise should not hold on to the older price just because it came first.

The time needs a decision, since the two prices can come from different events. I use the time of the latest one. If a side is left out because it has not moved, the earlier price still stands at the later moment, so the combined quote is a fair picture at that time. Using the earlier time would date the second price before it was known. This assumes that events arrive in chronological order, which is probably so on one connection, and I do not add sorting for it.

I could instead skip every event that lacks a side and wait for one that has both. That is shorter, but it throws away good prices, and on a symbol whose sides move separately it could run to the timeout with nothing to show. Merging gets to a full quote as early as the events allow. I also prefer to keep this inside the promise, because otherwise each chart source that asks for a quote would have to join the halves itself.

The timeout has to change along with the handler. At present OnTimeout always completes with a default quote, which is right because any usable event would already have finished the promise. Once the promise can hold a partial quote, that would be a regression: a symbol that only ever sends a bid gives a quote today and would give null afterwards. So on timeout I deliver what has been gathered, and null only when no timestamped event for the symbol has come.

For the same reason, the presence of a quote is decided by the stored time and not by the prices. A timestamped event with neither side yields a quote with a time and two nulls today. With the new lines it no longer ends the wait, but if nothing better follows, the timeout still produces that quote. The known callers test ChartQuote against null and then read its Time, so a non-null result keeps its meaning for them.

There is a cost that callers can notice. For a symbol that really has one side only, the result now comes at the five-second timeout instead of with the first event. I accept this, because the promise has no way to tell a side that is late from one that never comes. A shorter grace period after the first half would need a second timer and another number to justify, so I leave it out. The later completion also moves the quote's time forward, and it is worth checking that the chart sources, which keep it as their initial quote time, cope with that.

Both ways of finishing now build the same result from the same fields, so they go through one method, CompleteWithGatheredQuote. It makes the ChartQuote when a time is present, keeps the final constructor argument true, and raises completion with success set to true. The warning suppression around RaiseCompleted then stands in one place. The filter on symbol and timestamp keeps its condition, and so does the exception for a translator that loses the timestamp. An ignored event returns before the merge, so it cannot alter a stored price.

Several comments would become false. The header says that the promise completes with the first timestamped event and describes the timeout as always giving a null quote, and the summary of the result class says the same about null. I rewrite these to state the two-sided rule and the possible missing price after a timeout. A short summary on the promise class is also useful, since the wait for both sides is now something that a caller should know.

Tests should pin down the sequence of events. One event with both sides completes at once; a bid followed by an ask completes on the second event with both prices and the later time; two bids and then an ask give the newer bid. A timeout after a lone bid gives that bid, a null ask and success true, while a timeout with no events gives a null quote and success true. An event for another symbol between the two halves must change nothing, and neither must one without a timestamp.

@@ -1,8 +1,10 @@
 /*
- * Asks the server for the current quote of a symbol and completes with the first spot event for
- * that symbol that carries a timestamp. The callback is registered and the request sent in the
- * constructor, and Cleanup unregisters the callback. If no matching event arrives within five
- * seconds, the promise still completes with success set but with a null quote. Callers must
+ * Asks the server for the current quote of a symbol and completes once both its bid and its ask
+ * are known. A spot event may carry one side only, so the sides are gathered from successive
+ * events for that symbol that carry a timestamp. The callback is registered and the request sent
+ * in the constructor, and Cleanup unregisters the callback. If a side is still missing after five
+ * seconds, the promise completes with what has been gathered. If no matching event arrived at
+ * all, it still completes with success set but with a null quote. Callers must
  * therefore test ChartQuote rather than the success flag.
  */
 using System;
@@ -20,6 +22,9 @@
 
 namespace Mobile.Infrastructure.Server.ChartSource
 {
+	/// <summary>
+	/// Waits for a quote with both bid and ask, and settles for a partial one on timeout.
+	/// </summary>
 	public class GetSymbolLiveQuotePromise : PromiseWithTimeoutBase<GetSymbolLiveQuotePromiseResult>
 	{
 		[Obsolete("Use async await instead")]
@@ -40,8 +45,8 @@
 
 		private void OnProtoSpotEventReceived(ProtoSpotEvent protoSpotEvent, string errorMessage)
 		{
-			// Events for other symbols and events without a timestamp field are ignored, leaving
-			// the promise waiting.
+			// Events for other symbols and events without a timestamp field are ignored: they
+			// neither change the gathered sides nor complete the promise.
 			if (protoSpotEvent.SymbolId != _symbolModel.Id || !protoSpotEvent.ShouldSerializeTimestamp())
 			{
 				return;
@@ -55,10 +60,35 @@
 				// Reached only if the translator drops a timestamp that the event had.
 				throw new InvalidOperationException();
 			}
-			// The timestamp is in milliseconds and is converted to a DateTime before the chart
-			// quote is built.
+			// The timestamp is in milliseconds and is converted to a DateTime before it is
+			// stored with the prices.
 			var dateTime = timestamp.Value.GetDateTimeFromMilliseconds();
-			var chartQuote = new Domain.ChartSource.ChartQuote(dateTime, (double?) spotQuote.Bid, (double?) spotQuote.Ask, true);
+			MergeSides(dateTime, (double?) spotQuote.Bid, (double?) spotQuote.Ask);
+
+			// With one side still missing the promise keeps waiting, at most until the timeout.
+			if (_gatheredBid.HasValue && _gatheredAsk.HasValue)
+			{
+				CompleteWithGatheredQuote();
+			}
+		}
+
+		private void MergeSides(DateTime time, double? bid, double? ask)
+		{
+			// A side that the event does not carry keeps its earlier price, which is taken to
+			// be still valid at the time of this event.
+			_gatheredTime = time;
+			_gatheredBid = bid ?? _gatheredBid;
+			_gatheredAsk = ask ?? _gatheredAsk;
+		}
+
+		private void CompleteWithGatheredQuote()
+		{
+			// The quote stays null only if no event with a timestamp has arrived.
+			Domain.ChartSource.ChartQuote? chartQuote = null;
+			if (_gatheredTime.HasValue)
+			{
+				chartQuote = new Domain.ChartSource.ChartQuote(_gatheredTime.Value, _gatheredBid, _gatheredAsk, true);
+			}
 #pragma warning disable CS0612
 			RaiseCompleted(new GetSymbolLiveQuotePromiseResult(true, chartQuote));
 #pragma warning restore CS0612
@@ -75,10 +105,8 @@
 
 		protected override void OnTimeout()
 		{
-#pragma warning disable CS0612
-			// Here default is a null quote, while success is still true.
-			RaiseCompleted(new GetSymbolLiveQuotePromiseResult(true, default));
-#pragma warning restore CS0612
+			// The quote may lack a side here, or be null, while success is still true.
+			CompleteWithGatheredQuote();
 		}
 
 		protected override void Cleanup()
@@ -94,10 +122,16 @@
 		private readonly IServerCommunicator _communicator;
 		private readonly IProtoSpotEventToSpotQuoteTranslator _protoSpotEventToSpotQuoteTranslator;
 		private readonly ISymbol _symbolModel;
+
+		// Latest price of each side so far, and the time of the latest event that was merged.
+		private double? _gatheredBid;
+		private double? _gatheredAsk;
+		private DateTime? _gatheredTime;
 	}
 
 	/// <summary>
-	/// Result of a live quote request; ChartQuote is null when the request timed out.
+	/// Result of a live quote request. After a timeout ChartQuote may lack its bid or ask, and it
+	/// is null when no matching event arrived before the timeout.
 	/// </summary>
 	public class GetSymbolLiveQuotePromiseResult : PromiseResult
 	{
